Several of the small-script tests only check one frame or one easy input, so real regressions could slip through. The trailer test never checks that brakes keep following the references after the first frame, or that the wheel models keep turning. The water test only checks emission switching on, never off again. The speed cap is only checked straight along z. The key test only presses R after S. I want cases that cover these paths, so the suite shows that each script reacts every frame and in every direction, not just once.

The test class builds each scene script on hand-made objects, runs a frame or two through Host, and reads back the state. The cases that exist are sound, but several of them stop after the easiest step. A script that does its work only once, or only along one axis, would still pass. I want to add cases where the code so far leaves real room for that.

The trailer test builds six WheelColliders at 120 rpm. It wires two of them as reference_RL and reference_RR and the other four as the left and right trailer wheels and their transforms. It sets brakes of 5 and 7 and runs one 0.02 s frame. It then checks that the left wheels read 5, the right wheels read 7, and the models sit at 14.4 and 345.6 degrees. A TrailerScript that copied the brakes in Start, or set the model angle to a single frame's turn each time instead of adding to it, would pass this. The brake values are in place before the first frame runs, and one frame cannot tell adding apart from setting.

So I want a second trailer case that runs two frames and changes the reference brakes between them. The first frame uses 5 and 7. Before the second I set reference_RL to 0 and reference_RR to 3. The trailer wheels should then read 0, 0, 3, 3. Brakes copied once would leave them at 5, 5, 7, 7. Over two 0.02 s frames at 120 rpm the models should have turned 2 × 14.4 = 28.8 degrees on the left. On the right they should read 360 − 28.8 = 331.2. Setting the angle each frame would leave them at 14.4 and 345.6.

The setup for that is eleven lines of wiring. Copying it into a second test invites the two to drift apart. I pull it into a static helper, Trailer, next to Box. It creates the TrailerScript, the six wheels at 120 rpm and all the assignments, and returns the wheel array. Index 0 and 1 are the references and 2 to 5 the trailer wheels, as they are now. The old trailer test then calls Trailer and keeps every assertion it has. Only its setup moves. I thought about returning the TrailerScript as well, but neither test touches it after wiring, so the array is enough. The header comment gets a sentence describing the helper, the same way it already describes Box.

The water test sets the parent's emit to false, runs a frame and expects the child's emit false. It then sets the parent to true, runs a frame and expects the child true. A Water2 that only ever turns emission on when the parent does, and never turns it off, passes that. The child's emitter probably starts with emit false, and the first frame changes nothing that would tell. I extend the same test. After the true step, I set the parent back to false, run a frame and expect the child false again. That sequence, off, on, off, is what shows the child follows the parent both ways. It fits inside the existing test, so I add no new one and just put a comment on the extra step.

For velocityMinimizer the existing case starts at (0, 0, 6) and expects Vector3.forward. Along one axis, scaling the velocity down to speed 1 and clamping each component to at most 1 give the same answer. A diagonal input separates them. With (3, 0, 4), a speed of 5, scaling to speed 1 gives (0.6, 0, 0.8). Clamping each axis would give (1, 0, 1), whose speed is about 1.41. The existing comment says the speed comes down to 1 "in the same direction", so the diagonal case pins down exactly what that sentence claims. I compare each component to three decimal places rather than comparing whole vectors. A scaled float is unlikely to land exactly on 0.6 and 0.8, and the existing Equal overload with a precision already takes floats in this file. I leave out a magnitude check, because the components already fix the speed at 1. I put this as its own test, not inside the freeze test. That one is about Invoke and isKinematic timing, and a second velocity there would muddle what it is about.

The key test loads build index 3, presses S, checks the parent is cleared and no level was asked for, then releases S and presses R and expects 3. R is only ever exercised after S has already detached the object. Nothing checks what a frame with no key does, or that R on its own leaves the parent alone. A Test script that detached on any key, or reloaded on every frame, might pass depending on when it runs. A build index of 3 used in both places also can't catch a reload that asks for a fixed level.

The new key case loads a different index, 5, under a different scene name. It keeps a reference to the parent transform so it can compare by identity. First it runs a frame with no key down and expects the same parent and a null levelAsked. Then it presses R alone, runs a frame, and expects levelAsked to be 5 and the parent still to be the same transform. Using 5 instead of 3 means a reload hard-wired to the old test's index would fail here. I use Assert.Same for the parent because the point is that the object was not re-parented. Checking for a non-null parent alone would not say that.

I leave the swap and checkpoint tests alone. The swap test already checks both an Enemy and a Player trigger. The checkpoint test covers both contact kinds from both tags and checks each flag separately. Going further there would mean guessing at behaviour, such as a second Player trigger, that neither the scripts' names nor the existing comments suggest.

A few edge cases in the new lines need care. The trailer case depends on Host.Frame(0.02f) adding to the wheel rotation each call. The existing one-frame number is built the same way, 120 / 60 × 360 × 0.02, so two frames doubling it is the natural reading. The right-hand angle is read from localEulerAngles.y, which wraps into 0 to 360. That is why it reads 331.2 and not −28.8, matching how the old test reads 345.6. For the key case, Host.Reset runs at the start as in every other test. It probably clears held keys and levelAsked, and the no-key frame's null check relies on that, as the existing test's null check already does.

Naming follows the file's habit of long descriptive method names that state what each test shows. I give the second trailer test a name about later brakes and continued turning. The velocity test name talks about the direction of a diagonal speed. The key test name says R alone reloads without detaching and no key does nothing. New comments follow the existing style, two-line explanations that work out the numbers, such as the 28.8 and 331.2 figures and the (0.6, 0, 0.8) result.

Finally the header comment. It lists what the class covers, and it should now mention several frames for the trailer and both directions for water. It should also cover the speed cap in any direction and Test's keys alone as well as together, and describe the Trailer helper. Apart from the helper, no test name or behaviour that other code could rely on changes. No existing assertion is loosened: the trailer test keeps its brake and angle checks, and the water test keeps its two checks and gains a third.

@@ -1,9 +1,11 @@
 /*
  * Tests small scene scripts one at a time, each on objects built in the test. They cover the
- * car-to-truck swap, trailer wheels that copy reference brakes and spin their models, and
- * checkpoint flags saved in PlayerPrefs. They also cover water emission following its parent,
- * velocityMinimizer's speed cap and freeze, and Test's keys. Box makes a collider on a new object
- * whose name and tag are the given tag, so contacts can come from a Player or from anything else.
+ * car-to-truck swap, trailer wheels that copy reference brakes and spin their models over
+ * several frames, and checkpoint flags saved in PlayerPrefs. They also cover water emission
+ * following its parent both ways, velocityMinimizer's speed cap in any direction and its
+ * freeze, and Test's keys alone and together. Box makes a collider on a new object whose name
+ * and tag are the given tag, so contacts can come from a Player or from anything else. Trailer
+ * builds a trailer whose six wheels all spin at 120 rpm and returns them, references first.
  */
 using UnityEngine;
 using Xunit;
@@ -15,27 +17,7 @@
 		return go.AddComponent<Collider>();
 	}
 
-	[Fact]
-	public void OnlyThePlayersTriggerSwapsTheCarForTheTruck() {
-		Host.Reset();
-		GameObject go = new GameObject("Switch");
-		SwitchToTruckControls s = go.AddComponent<SwitchToTruckControls>();
-		s.car = new GameObject("Car");
-		s.truckdum = new GameObject("Dummy");
-		s.truck = new GameObject("Truck");
-		s.truck.SetActive(false);
-		Host.Frame();
-		// An Enemy trigger changes nothing; only the Player's trigger turns the car and dummy off
-		// and the truck on.
-		Host.TriggerEnter(go, Box("Enemy"));
-		Assert.True(s.car.activeSelf && s.truckdum.activeSelf && !s.truck.activeSelf);
-		Host.TriggerEnter(go, Box("Player"));
-		Assert.True(!s.car.activeSelf && !s.truckdum.activeSelf && s.truck.activeSelf);
-	}
-
-	[Fact]
-	public void TrailerWheelsTakeEachSidesBrakeAndTurnOppositeWays() {
-		Host.Reset();
+	static WheelCollider[] Trailer() {
 		TrailerScript t = new GameObject("Trailer").AddComponent<TrailerScript>();
 		WheelCollider[] w = new WheelCollider[6];
 		for (int i = 0; i < 6; i++) {
@@ -47,6 +29,31 @@
 		t.RL1 = w[2]; t.RL2 = w[3]; t.RR1 = w[4]; t.RR2 = w[5];
 		t.RL1_Transform = w[2].transform; t.RL2_Transform = w[3].transform;
 		t.RR1_Transform = w[4].transform; t.RR2_Transform = w[5].transform;
+		return w;
+	}
+
+	[Fact]
+	public void OnlyThePlayersTriggerSwapsTheCarForTheTruck() {
+		Host.Reset();
+		GameObject go = new GameObject("Switch");
+		SwitchToTruckControls s = go.AddComponent<SwitchToTruckControls>();
+		s.car = new GameObject("Car");
+		s.truckdum = new GameObject("Dummy");
+		s.truck = new GameObject("Truck");
+		s.truck.SetActive(false);
+		Host.Frame();
+		// An Enemy trigger changes nothing; only the Player's trigger turns the car and dummy off
+		// and the truck on.
+		Host.TriggerEnter(go, Box("Enemy"));
+		Assert.True(s.car.activeSelf && s.truckdum.activeSelf && !s.truck.activeSelf);
+		Host.TriggerEnter(go, Box("Player"));
+		Assert.True(!s.car.activeSelf && !s.truckdum.activeSelf && s.truck.activeSelf);
+	}
+
+	[Fact]
+	public void TrailerWheelsTakeEachSidesBrakeAndTurnOppositeWays() {
+		Host.Reset();
+		WheelCollider[] w = Trailer();
 		w[0].brakeTorque = 5f;
 		w[1].brakeTorque = 7f;
 		Host.Frame(0.02f);
@@ -62,6 +69,27 @@
 	}
 
 	[Fact]
+	public void TrailerWheelsFollowLaterBrakesAndKeepTurning() {
+		Host.Reset();
+		WheelCollider[] w = Trailer();
+		w[0].brakeTorque = 5f;
+		w[1].brakeTorque = 7f;
+		Host.Frame(0.02f);
+		w[0].brakeTorque = 0f;
+		w[1].brakeTorque = 3f;
+		Host.Frame(0.02f);
+		// The second frame copies the new brakes, 0 on the left and 3 on the right, rather than
+		// keeping the 5 and 7 of the first frame.
+		Assert.Equal(new[] { 0f, 0f, 3f, 3f }, new[] { w[2].brakeTorque, w[3].brakeTorque, w[4].brakeTorque, w[5].brakeTorque });
+		// Two 0.02 s frames at 120 rpm add up to 2 * 14.4 = 28.8 degrees; the right wheels turn
+		// the other way, 360 - 28.8 = 331.2.
+		Assert.Equal(28.8f, w[2].transform.localEulerAngles.y, 2);
+		Assert.Equal(28.8f, w[3].transform.localEulerAngles.y, 2);
+		Assert.Equal(331.2f, w[4].transform.localEulerAngles.y, 2);
+		Assert.Equal(331.2f, w[5].transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void OnlyThePlayerMarksTheCheckpointsPassed() {
 		Host.Reset();
 		PlayerPrefs.SetInt("passed", 1);
@@ -98,6 +126,11 @@
 		parent.emit = true;
 		Host.Frame();
 		Assert.True(mine.emit);
+		// Turning the parent off again stops this one too, so it follows both ways rather than
+		// latching on.
+		parent.emit = false;
+		Host.Frame();
+		Assert.False(mine.emit);
 	}
 
 	[Fact]
@@ -122,6 +155,21 @@
 	}
 
 	[Fact]
+	public void UpdateKeepsTheDirectionOfADiagonalSpeed() {
+		Host.Reset();
+		GameObject go = new GameObject("Car");
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		go.AddComponent<velocityMinimizer>();
+		body.velocity = new Vector3(3, 0, 4);
+		Host.Frame();
+		// A velocity of (3, 0, 4) has speed 5; brought to speed 1 it becomes (0.6, 0, 0.8), not
+		// a clamp of each axis to 1.
+		Assert.Equal(0.6f, body.velocity.x, 3);
+		Assert.Equal(0f, body.velocity.y, 3);
+		Assert.Equal(0.8f, body.velocity.z, 3);
+	}
+
+	[Fact]
 	public void SDetachesAndRReloadsTheScene() {
 		Host.Reset();
 		Host.LoadScene(3, "Track");
@@ -138,4 +186,23 @@
 		Host.Frame();
 		Assert.Equal(3, Host.levelAsked);
 	}
+
+	[Fact]
+	public void RAloneReloadsWithoutDetachingAndNoKeyDoesNothing() {
+		Host.Reset();
+		Host.LoadScene(5, "Garage");
+		GameObject go = new GameObject("Test");
+		Transform parent = new GameObject("Parent").transform;
+		go.transform.parent = parent;
+		go.AddComponent<Test>();
+		Host.Frame();
+		// With no key held, the object keeps its parent and no level is asked for.
+		Assert.Same(parent, go.transform.parent);
+		Assert.Null(Host.levelAsked);
+		Host.KeyDown(KeyCode.R);
+		Host.Frame();
+		// R on its own asks for the current build index, 5, and leaves the parent in place.
+		Assert.Equal(5, Host.levelAsked);
+		Assert.Same(parent, go.transform.parent);
+	}
 }
